When an active mining rate rule has a misspelled parameter name, or its location and activity match no tasks, the resource conversion passes over it without a word. A capacity rule whose activities match nothing disappears the same way. The schedule is then built without that rate or capacity, and a planner cannot tell that a rule was ignored.

After a conversion, the calling code should be able to find out which rules set nothing, for which resource and why. Rules that are switched off should not be reported. What reaches the engine must stay as it is, and existing callers must keep working unchanged.

The converter turns scenario rules into calls on the engine views, and some rules can end up making no call at all. For rates, the chain of comparisons on `rule.Parameter` knows MAX_RATE, NOMAVAIL and CAPFACT, and the comment above it says outright that any other name is passed over without error. Even a correct name achieves nothing if the location wildcard and activity yield no tasks, because the setter calls sit inside loops over those tasks.

Capacities have the same gap in a simpler form. `SetResourceCapacity` is called once per entry in `activities`, so a rule whose activities resolve to nothing runs through the loop zero times and is forgotten. In each of these cases the result is a schedule that looks fine but lacks a limit the planner believes is in force, which is a hard thing to notice by reading the output.

Throwing would be the blunt answer, but it would turn scenarios that convert today into failures. A wildcard that happens to match nothing over a particular schedule may be entirely legitimate, and the existing comment shows that tolerating unknown names is a known behaviour. So I want the information available as data, leaving the caller to decide whether it deserves a warning, a message to the planner or nothing.

The program constructs the converter with six views and calls `Go()` on it directly, ignoring any result. I therefore leave the constructor and the signature of `Go` alone and put the findings on a property, `UnappliedRules`. A caller that wants them keeps the converter in a variable and reads the property after the run; a caller that does not carries on as before. Each entry holds the `ActivityResource`, the rule itself and a reason.

I type the rule as `object` in that entry. Rate rules are `MiningRateRule`, while capacity rules carry different members such as `ProductionMaterialsWildcard`, and they are probably a separate type. A common base may exist, but I would have to check it before relying on it, and the caller can already separate the two families by reason: the unknown-parameter and no-task reasons come only from rates, the no-activity reason only from capacities.

Recognising an unknown parameter has to happen in `SetupMiningResourceProperties`, not in `ApplyRuleToResourceAndTasks`. The latter runs once per matching location, so reporting there would list one misspelled rule many times, or never if no location matches. A single check after the location loop gives exactly one entry per rule and resource. That needs the three names in two places, so I move them into constants used both by the comparisons and by the new `IsRateParameter` helper, which keeps the two from drifting apart.

The helper uses the static `string.Equals` with the same `InvariantCultureIgnoreCase` comparison. Case handling then agrees with the existing branches, and a null parameter on a rule that matches no location is simply listed as unknown. An instance call on the null would throw there, in a case that goes through without an exception today. Where a location does match, an active rule with a null parameter still fails in the comparison chain, as it does now.

Counting the tasks needs a little care, since `locWT.Item2` is only an `IEnumerable<TaskSetup>` and may be lazy. Asking it whether it has elements and then looping over it again could run the query twice, so I copy it into a list once, add its count to a running total and hand the list on. The one side effect is that tasks are now read before the event is resolved, and also for inactive rules. That should be harmless if the sequence is a plain query, which it probably is. The total covers all locations of the rule, so an empty location next to a populated one does not cause a report.

Take an active rule with parameter "MAXRATE" and value "500" whose wildcard matches one location with three tasks. At present the event is resolved, none of the comparisons holds, and nothing further happens. With the new code the same nothing reaches the engine, but `UnappliedRules` holds one entry with `UnknownParameter`. Change the name to "max_rate" and `SetResourceRate` is called three times with 500, as today, with no entry; point that corrected rule at a wildcard matching no location and the entry says `NoMatchingTasks`.

If a rule has both faults, I report the unknown parameter first, since no choice of location can make such a rule work. Inactive rate rules are left out whatever their name or location, because having no effect is what switching them off means. The capacity loop has no active check, so I do not invent one: every capacity rule it visits is either applied to at least one activity or listed with `NoMatchingActivities`.

`Go` starts with a fresh list, so a second run on the same converter does not pile new findings on top of old ones, and a sequence taken from an earlier run keeps its contents. If a value such as "abc" makes `Double.Parse` throw partway, the exception leaves `Go` as it does now and the list holds only what was found up to then. The comment about passing over unknown names also needs to mention that they are now listed, or it would tell only half the story.

Tests should pin down the misspelled name with several matching locations giving one entry, the misspelled name with no location, a valid name with no tasks, and a capacity rule with no activities. They should also check that a mixed-case valid name and an inactive rule give no entry, that the setter calls and their values are unchanged in all of these, and that running `Go` twice does not double the entries.

@@ -21,6 +21,46 @@
 namespace MineSched.Logic.ScheduleEngineConverter
 {
     class ActivityResourceConverter {
+        private const string MaxRateParameter = "MAX_RATE";
+        private const string NominalAvailabilityParameter = "NOMAVAIL";
+        private const string CapacityFactorParameter = "CAPFACT";
+
+        /// <summary>
+        /// Why a rule set nothing on its engine resource.
+        /// </summary>
+        public enum UnappliedReason {
+            /// <summary>The parameter name of a rate rule is not one the converter knows.</summary>
+            UnknownParameter,
+            /// <summary>The location and activity of a rate rule match no tasks.</summary>
+            NoMatchingTasks,
+            /// <summary>The activities of a capacity rule match nothing.</summary>
+            NoMatchingActivities
+        }
+
+        /// <summary>
+        /// A rate or capacity rule that had no effect on the given resource.
+        /// </summary>
+        public class UnappliedRule {
+            public ActivityResource Resource { get; private set; }
+            public object Rule { get; private set; }
+            public UnappliedReason Reason { get; private set; }
+
+            public UnappliedRule(ActivityResource resource, object rule, UnappliedReason reason) {
+                Resource = resource;
+                Rule = rule;
+                Reason = reason;
+            }
+        }
+
+        private List<UnappliedRule> unappliedRules = new List<UnappliedRule>();
+
+        /// <summary>
+        /// The rules that set nothing during the last call to Go. Inactive rate rules are not listed.
+        /// </summary>
+        public IEnumerable<UnappliedRule> UnappliedRules {
+            get { return unappliedRules; }
+        }
+
         private readonly IActivityResourceView scenarioResourceView;
         private readonly ITaskView taskView;
         private readonly IScheduleView scheduleView;
@@ -42,6 +82,7 @@
         /// Inactive resources are skipped, so no engine resource is ever created for them.
         /// </summary>
         public void Go() {
+            unappliedRules = new List<UnappliedRule>();
             foreach (var r in scenarioResourceView.Resources)
                 if (r.Active)
                     SetupResource(r, scheduleView, resourceView, scenarioResourceView.GlobalCalendars);
@@ -76,8 +117,9 @@
             {
                 var evt = eventView.GetEvent(rule, defaultLocation);
                 // Parameter names match case-insensitively, so "max_rate" also matches; a rule
-                // with any other parameter name is passed over without error.
-                if (rule.Parameter.Equals("MAX_RATE", StringComparison.InvariantCultureIgnoreCase))
+                // with any other parameter name is passed over without error; the caller of this
+                // method lists it in UnappliedRules.
+                if (rule.Parameter.Equals(MaxRateParameter, StringComparison.InvariantCultureIgnoreCase))
                 {
                     // Double.Parse throws on text that is not a number and reads the value using
                     // the current culture; MAX_RATE is passed on unscaled.
@@ -87,7 +129,7 @@
                         ruleView.SetResourceRate(engineResource, task, maxRate, evt);
                     }
                 }
-                else if (rule.Parameter.Equals("NOMAVAIL", StringComparison.InvariantCultureIgnoreCase))
+                else if (rule.Parameter.Equals(NominalAvailabilityParameter, StringComparison.InvariantCultureIgnoreCase))
                 {
                     var nomAvail = Double.Parse(rule.Value);
                     foreach (var task in tasks)
@@ -97,7 +139,7 @@
                         ruleView.SetResourceNominalAvailability(engineResource, task, nomAvail / 100, evt);
                     }
                 }
-                else if (rule.Parameter.Equals("CAPFACT", StringComparison.InvariantCultureIgnoreCase))
+                else if (rule.Parameter.Equals(CapacityFactorParameter, StringComparison.InvariantCultureIgnoreCase))
                 {
                     var capFact = Double.Parse(rule.Value);
                     foreach (var task in tasks)
@@ -119,12 +161,28 @@
             /* capacities and rates differ for different mining locations */
             foreach (var rule in scenarioResourceView.GetRates(scenarioResource))
             {
+                var taskCount = 0;
                 // Each tuple pairs a matching mining location (Item1) with its tasks; the location
                 // acts as the default location when resolving the rule's event.
                 foreach (Tuple<IMaterialHolder, IEnumerable<TaskSetup>> locWT in GetTasksForMiningLocations(rule.LocationWildcard, rule.Activity)) {
-                    ApplyRuleToResourceAndTasks(ruleView, rule, engineResource, locWT.Item1, locWT.Item2);
-                }
-            }
+                    // Copied so that counting and applying enumerate the tasks only once.
+                    var tasks = new List<TaskSetup>(locWT.Item2);
+                    taskCount += tasks.Count;
+                    ApplyRuleToResourceAndTasks(ruleView, rule, engineResource, locWT.Item1, tasks);
+                }
+
+                // An inactive rule is meant to have no effect, so only active ones are listed.
+                if (rule.Active && !IsRateParameter(rule.Parameter))
+                    unappliedRules.Add(new UnappliedRule(scenarioResource, rule, UnappliedReason.UnknownParameter));
+                else if (rule.Active && taskCount == 0)
+                    unappliedRules.Add(new UnappliedRule(scenarioResource, rule, UnappliedReason.NoMatchingTasks));
+            }
+        }
+
+        private static bool IsRateParameter(string parameter) {
+            return string.Equals(parameter, MaxRateParameter, StringComparison.InvariantCultureIgnoreCase)
+                || string.Equals(parameter, NominalAvailabilityParameter, StringComparison.InvariantCultureIgnoreCase)
+                || string.Equals(parameter, CapacityFactorParameter, StringComparison.InvariantCultureIgnoreCase);
         }
 
         private void SetupResourceCapacities(ActivityResource scenarioResource, ResourceSetup engineResource)
@@ -139,11 +197,16 @@
                 var cap = Quantity.FromAggregate((Double)rule.Capacity.Value, measure);
                 var activities = taskView.GetActivities(rule.Activities);
 
+                var applied = false;
                 foreach (var activityType in activities)
                 {
                     // Unlike rate rules, the event here is resolved with no default location.
                     resourceView.SetResourceCapacity(engineResource, activityType, cap, classes, eventView.GetEvent(rule, null));
-                }
+                    applied = true;
+                }
+
+                if (!applied)
+                    unappliedRules.Add(new UnappliedRule(scenarioResource, rule, UnappliedReason.NoMatchingActivities));
             }
         }
     }
